The return object's key/value list can only be appended to. Callers that need to read an entry back, correct a value or drop one have to walk the list themselves, and a repeated key always adds a second entry. Numbers, flags and dates go in as strings formatted however each caller decides. And once the object has been deserialized without any key/value data, the list can be null.

The return object should offer lookup, replace and remove by key. It should accept and read back typed values in a culture-independent format. It should always arrive with a usable list.

Today `MLServiceRetObject` exposes `KeyValue` as a plain `List<MLKeyValue>` with one helper, `AddKeyValue(string key, string value)`, which wraps the pair and appends it. The comment on the field spells out the consequences. Entries keep insertion order, and a repeated key becomes a second entry rather than replacing the first. That is a fine primitive for building a response. But it is the only operation the type offers on its own payload.

Take a service method that writes `AddKeyValue("Count", "1")` and later, after a recount, `AddKeyValue("Count", "2")`. The serialized object then carries two `Count` entries. Any client reading it has to guess which one matters. The same gap exists on the reading side. A client that wants the value of `Count` has to loop over `KeyValue`, compare `key` strings and pull out `key_value`, and every client will make its own choice about case and about duplicates.

Typed values are a second weakness. Everything in `MLKeyValue` is a string, and the only way in is a string. A caller adding a total or a timestamp calls `ToString()` with whatever culture the server thread happens to have. A date or a decimal separator can come out differently from one deployment to the next. The receiving side then has to parse it with the matching culture, which it has no way of knowing.

The third weakness is in the claim the field comment makes: "Initialised here so AddKeyValue can append without a null check". That holds for objects built through the constructor. It does not hold after deserialization, because DataContractSerializer creates the instance without running constructors or field initialisers. If a message carries no `KeyValue` element, the field is left null. Any helper that touches the list on a client-side copy would then throw.

I want to keep all of this inside the return type, because that is its job: it is the payload contract. A separate static helper class operating on `List<MLKeyValue>` is the other shape the code suggests, since callers already reach into `KeyValue` directly. But the list belongs to the object, and only the object can fix up its own state after deserialization. So I add instance methods next to `AddKeyValue`.

For the comparison I give `MLKeyValue` a small internal `HasKey` method that uses `string.Equals` with `StringComparison.Ordinal`. Ordinal matches exactly what the existing list stores: nothing normalises keys today, so "ID" and "id" are already distinct entries, and a case-insensitive lookup would quietly merge them. Passing a null key matches entries whose key is null, because `string.Equals(null, null)` is true. That keeps the lookup consistent with `AddKeyValue`, which accepts a null key today and which I leave untouched.

For reading, `GetKeyValue` returns the value of the first matching entry, or null when there is none. First-wins follows the insertion-order rule the comment already promises. `GetKeyValues` returns every value for a key in order, for callers that use repeated keys on purpose. `ContainsKey` answers presence, which matters because an entry can exist with a null value, and null from `GetKeyValue` cannot tell the two apart.

For writing, `SetKeyValue` has to decide what to do with duplicates. I make it overwrite the value of the first matching entry in place. It then removes any later entries with the same key, walking backwards from the end down to just after that index so removals do not shift positions still to be checked. If nothing matches, it falls back to `AddKeyValue`, so the new pair goes to the end as it would today. In the example above, `SetKeyValue("Count", "3")` on a list holding `Count=1` then `Count=2` leaves a single `Count=3` where the first one was. The same two entries under today's code stay as two, and a reader that takes the first sees "1". `RemoveKeyValue` drops every entry with the key and returns how many went. That is what `List.RemoveAll` returns, and it lets a caller tell a no-op from a real removal.

For typed values I add `AddKeyValue` overloads for `int`, `bool` and `DateTime`. They format with `CultureInfo.InvariantCulture`: the integer as plain digits, the flag as lowercase "true"/"false", and the date in the round-trip "o" pattern. `AddKeyValue("Total", 1500)` stores "1500" regardless of server culture. A `DateTime` of 5 January 2024 midnight with unspecified kind stores "2024-01-05T00:00:00.0000000". I checked that the overloads cannot change the binding of any call that compiles today. A null literal still converts only to `string`. And there is no implicit conversion from `string` to `int`, `bool` or `DateTime`, so string arguments keep resolving to the existing method.

The typed readers mirror the writers. `GetKeyValueAsInt`, `GetKeyValueAsBool` and `GetKeyValueAsDateTime` take the first value for the key. They parse it with the invariant culture (`NumberStyles.Integer` for the integer, `DateTimeStyles.RoundtripKind` for the date so the kind written by "o" survives) and return a nullable result. Null covers both a missing key and a value that does not parse. I prefer that to throwing, because these values come across the wire from a service and a client should not crash on one odd entry. `bool.TryParse` accepts "true"/"false" in any case, so it reads back what the writer stores.

For the deserialization gap I add an `[OnDeserialized]` callback that sets `KeyValue` to an empty list when it arrived null. The attribute and `StreamingContext` live in System.Runtime.Serialization, which the file already imports. The method is private and carries no `DataMember`, so the wire contract does not change. I also correct the field comment: it now says the list is guaranteed for both constructed and deserialized instances, that `AddKeyValue` still appends duplicates, and that `SetKeyValue` is the way to replace.

The new code needs `using System;` for `StringComparison` and `DateTime`, and `using System.Globalization;` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. I add both at the top. I also adjust the header comment, which currently describes the list only as pairs "added through AddKeyValue". Nothing about `ReturnCode`, `Message`, the JSON strings, the enums, `DBColumSizes` or `ParamTypeML` is touched. The serialized shape of `MLServiceRetObject` and `MLKeyValue` stays exactly as it is.

A test should pin down several things. After `SetKeyValue`, a key that had several entries has exactly one, with the new value, at the index of the old first entry. `SetKeyValue` on an unknown key appends. `GetKeyValue` returns the first of several duplicates and null for a missing key, while `ContainsKey` is true for an entry whose value is null. `RemoveKeyValue` returns the count of removed entries, and zero for an unknown key. Typed values should round-trip under a non-English current culture, with "o"-formatted UTC dates keeping their kind. A value like "abc" read as an int gives null. Finally, deserializing a payload with no `KeyValue` element yields an empty list that `AddKeyValue` can append to.

@@ -1,10 +1,13 @@
 /*
  * Defines the serializable data contracts the service returns, plus the enums and constants shared
  * with the data access code. MLServiceRetObject carries a return code, a message, JSON payload
- * strings and a list of MLKeyValue pairs added through AddKeyValue, while ParamTypeML chooses the
+ * strings and a list of MLKeyValue pairs that can be added, replaced, looked up and removed by key,
+ * with typed values stored in an invariant format, while ParamTypeML chooses the
  * Oracle parameter type inside APIOracleDataAccess.GetData.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LANVIREN
@@ -23,6 +26,15 @@
             key = strKey;
             key_value = strKeyValue;
         }
+
+        /// <summary>
+        /// True when this pair carries the given key; keys are compared ordinally, so "ID" and "id"
+        /// are different keys.
+        /// </summary>
+        internal bool HasKey(string strKey)
+        {
+            return string.Equals(key, strKey, StringComparison.Ordinal);
+        }
     }
 
     [DataContractAttribute]
@@ -47,8 +59,9 @@
         public string IDValue = null;
 
         /// <summary>
-        /// Initialised here so AddKeyValue can append without a null check; entries keep insertion
-        /// order, and a repeated key is stored as a second entry instead of replacing the first.
+        /// Initialised here, and again after deserialization, so the key/value helpers never see a
+        /// null list; entries keep insertion order. AddKeyValue stores a repeated key as a second
+        /// entry instead of replacing the first, while SetKeyValue replaces it.
         /// </summary>
         [DataMemberAttribute]
         public List<MLKeyValue> KeyValue = new List<MLKeyValue>();
@@ -58,9 +71,119 @@
             ReturnCode = returnCode;
             Message = strMessage;
         }
+
+        /// <summary>
+        /// DataContractSerializer does not run field initialisers, so a message without a KeyValue
+        /// element would otherwise leave the list null on the receiving side.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (KeyValue == null)
+            {
+                KeyValue = new List<MLKeyValue>();
+            }
+        }
         public void AddKeyValue(string key, string value)
         {
             KeyValue.Add(new MLKeyValue(key, value));
+        }
+        public void AddKeyValue(string key, int value)
+        {
+            AddKeyValue(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+        public void AddKeyValue(string key, bool value)
+        {
+            AddKeyValue(key, value ? "true" : "false");
+        }
+        public void AddKeyValue(string key, DateTime value)
+        {
+            AddKeyValue(key, value.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Replaces the value of the first entry with this key and drops any later entries with the
+        /// same key, keeping the entry in its original position; appends when the key is not present.
+        /// </summary>
+        public void SetKeyValue(string key, string value)
+        {
+            int index = KeyValue.FindIndex(kv => kv.HasKey(key));
+            if (index < 0)
+            {
+                AddKeyValue(key, value);
+                return;
+            }
+            KeyValue[index].key_value = value;
+            for (int i = KeyValue.Count - 1; i > index; i--)
+            {
+                if (KeyValue[i].HasKey(key))
+                {
+                    KeyValue.RemoveAt(i);
+                }
+            }
+        }
+        public bool ContainsKey(string key)
+        {
+            return KeyValue.Exists(kv => kv.HasKey(key));
+        }
+
+        /// <summary>
+        /// Value of the first entry with this key, or null when the key is not present.
+        /// </summary>
+        public string GetKeyValue(string key)
+        {
+            MLKeyValue entry = KeyValue.Find(kv => kv.HasKey(key));
+            return entry == null ? null : entry.key_value;
+        }
+        public List<string> GetKeyValues(string key)
+        {
+            List<string> values = new List<string>();
+            foreach (MLKeyValue entry in KeyValue)
+            {
+                if (entry.HasKey(key))
+                {
+                    values.Add(entry.key_value);
+                }
+            }
+            return values;
+        }
+        public int? GetKeyValueAsInt(string key)
+        {
+            int parsed;
+            string value = GetKeyValue(key);
+            if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+        public bool? GetKeyValueAsBool(string key)
+        {
+            bool parsed;
+            string value = GetKeyValue(key);
+            if (value != null && bool.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+        public DateTime? GetKeyValueAsDateTime(string key)
+        {
+            DateTime parsed;
+            string value = GetKeyValue(key);
+            if (value != null && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every entry with this key and returns how many were removed.
+        /// </summary>
+        public int RemoveKeyValue(string key)
+        {
+            return KeyValue.RemoveAll(kv => kv.HasKey(key));
         }
     }
 }
